The code in AttributeNode that writes column class, hiding and contextual help statements repeats itself. The column class assignment is built three times, the row class is added in two branches, the hiding statement is spelled out three times, and the question of which web form generator is active is written out in full at each place. Anyone changing the class expression or the generator check has to find every copy. Please have each of these rules stated once. The generated text, its order and the public members must stay exactly as they are.

AppendConditionalCellClassCode gathers a list of column classes and then writes one of two shapes. With conditional classes it writes a Do Case, one Case per condition, an Otherwise and an EndCase. Without them it writes a single assignment. The two shapes share most of their content, yet each is written in full. The Otherwise part and the plain part both add rowClass when it is non-empty, both join the list, and both prefix the result with the attribute name and ".ColumnClass = ". They are the same statement under two local names, returnColumnClass and result.

The joining has its own repetition. The separator that puts a quoted space between class expressions appears in three string.Join calls and once more inside the literal that leads into StyleClass:. If the way classes are combined ever changes, four literals have to move together, and missing one gives wrong output only for grids that happen to take that branch. Each join also runs the list through Select(x => x).ToArray(), which copies the items without altering them. GetAvailableClasses does the same to the array that Split has already returned.

The second repeated rule is the generator question. Three methods cast Part.RootNode to WebFormNode, read WebFormGenerator and compare it with an enum value. In HideAttribute this sits beside a further repetition: the TableContainer branch and the IsGridColumn branch contain the identical statement, and the last branch differs only in the control name. What the method really decides is which control to hide, and three separate Append calls obscure that.

For the class code I compute the default assignment once, before deciding on the shape. If ConditionalCellClasses is null or its set is empty, that assignment is written and the method returns. Otherwise the Do Case is written and the same string serves as the Otherwise body. The early return is the exact negation of the present test, and the null check still comes first, so ConditionalClasses is never read from a null reference.

The order of joining matters here. A Case must carry the base classes plus its theme and never the row class, and today that holds because the first join happens before rowClass is added. I keep that sequence: join the base classes, add rowClass, join again. The comment explaining the point stays next to the first join, because moving that line below the Add would quietly put the row class into every Case.

Take an attribute named CustomerName, base classes A and B, rowClass R, and one condition &X with theme Warn. Today the Case assignment is CustomerName.ColumnClass = A + !" " + B + !" " + StyleClass:Warn, and the Otherwise assignment is CustomerName.ColumnClass = A + !" " + B + !" " + R. Under the new lines baseClasses is A + !" " + B, the separator and StyleClass:Warn follow it in the Case, and defaultAssignment is the same text ending in R. With no conditional classes, both forms write only the assignment ending in R. With an empty rowClass, both end at B.

These statements are appended one after another with nothing between them, so the text literally begins Do CaseCase &X. That may deserve its own look, since it depends on how the builder's content is consumed, which still has to be checked. It is not part of this work. I keep the same sequence of Append calls with the same strings, so whatever consumes the result gets what it gets now.

For the generator check I prefer a small private predicate that takes the enum value over a property returning the current generator. The three places all ask a yes or no question, and a predicate keeps the comparison in the form it already has. The cast stays an as cast followed by a member access, so a root node that is not a WebFormNode fails with the same NullReferenceException as before. Adding a guard there would change behaviour, which nobody asks for.

In HideAttribute I choose the control name first and append a single statement. For CustomerName under the TableContainer generator, both versions give CustomerName.Visible = False. Under WAccessor with IsGridColumn true they give the same text again, and with IsGridColumn false they use the name from GetTableContainerControlName. Because || and the conditional operator evaluate lazily, IsGridColumn is still read only when the generator is not TableContainer, and the container name is still looked up only when it is needed.

I considered folding AppendConditionalCellClassCode's choice between GetResponsiveColumnClasses and GetHTMLColumnClasses into a helper as well. That choice is made in one place only, so extracting it would move code without removing a copy. I also leave the contextual help branches alone beyond their generator test: the grid title and the tooltip are different statements. In that condition the new call stays last, after the text and Visible tests, so the short-circuit order is unchanged.

Dropping the identity projections leaves string.Join working directly on the list, which gives the same string, with null entries still treated as empty. GetAvailableClasses returns the array from Split itself; Split creates a new array on each call, so callers still own what they receive, and entries still keep any leading space. The LINQ operators go away with those projections, so the System.Linq import has no remaining purpose here and goes too. The other parts of the program that rely on these methods see the same public signatures, since the new members are private.

A test should pin the emitted text rather than the structure. The useful cases for the class code are a null conditional set, an empty one, and one with two conditions, each with and without a row class, asserting that the row class never appears in a Case. For hiding, three cases are enough: the TableContainer generator, a grid column under WAccessor, and a non-grid attribute under WAccessor. For contextual help, one case per generator shows that the text is still written only for WAccessor. All of these should give identical strings before and after the change.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
@@ -74,7 +73,7 @@
 		{
 			List<string> ResultClasses;
 			string OriginalColumnClass = Attribute.GetName(Part.Model);
-			if ((Part.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.WAccessor)
+			if (UsesWebFormGenerator(WebFormGenerators_Enum.WAccessor))
 			{
 				// WAccessor uses responsive classes built from whether this is the grid's first
 				// column, whether ordering is on the title, and the four per-breakpoint visibility
@@ -88,56 +87,51 @@
 				bool orderOnColumnTitle = this.ShouldGenerateOrderOnColumnTitle() && ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().OrderIndicatorOnColumnTitle;
 				ResultClasses = GetHTMLColumnClasses(orderOnColumnTitle);
 			}
+			string assignmentPrefix = OriginalColumnClass + ".ColumnClass = ";
+			// This joined string is computed before rowClass is added, so each Case gets the
+			// base classes plus its theme but never the row class.
+			string baseClasses = JoinColumnClasses(ResultClasses);
+			if (!string.IsNullOrEmpty(rowClass))
+			{
+				ResultClasses.Add(rowClass);
+			}
+			string defaultAssignment = assignmentPrefix + JoinColumnClasses(ResultClasses);
 			// The Do Case form is emitted only when a conditional class set exists and holds at
-			// least one entry; a null or empty set falls through to a single plain assignment.
-			if (ConditionalCellClasses != null && !Jalnora.Common.Collections.Enumerable.IsEmpty(ConditionalCellClasses.ConditionalClasses))
-			{
-				// This joined string is computed before rowClass is added, so each Case gets the
-				// base classes plus its theme but never the row class.
-				string result = string.Join(" + !\" \" + ", ResultClasses.Select(x => x).ToArray());
-				sb.Append("Do Case");
-				foreach (ConditionalThemeClass conditionalClass in ConditionalCellClasses.ConditionalClasses)
-				{
-					sb.Append("Case " + conditionalClass.Condition);
-					sb.Append(OriginalColumnClass + ".ColumnClass = " + result + " + !\" \" + StyleClass:" + conditionalClass.Theme);
-				}
-				sb.Append("Otherwise");
-				if (!string.IsNullOrEmpty(rowClass))
-				{
-					ResultClasses.Add(rowClass);
-				}
-				String returnColumnClass = string.Join(" + !\" \" + ", ResultClasses.Select(x => x).ToArray());
-				sb.Append(OriginalColumnClass + ".ColumnClass = " + returnColumnClass);
-				sb.Append("EndCase");
-			}
-			else
-			{
-				if (!string.IsNullOrEmpty(rowClass))
-				{
-					ResultClasses.Add(rowClass);
-				}
-				string result = string.Join(" + !\" \" + ", ResultClasses.Select(x => x).ToArray());
-				sb.Append(OriginalColumnClass + ".ColumnClass = " + result);
-			}
+			// least one entry; a null or empty set gets the single plain assignment.
+			if (ConditionalCellClasses == null || Jalnora.Common.Collections.Enumerable.IsEmpty(ConditionalCellClasses.ConditionalClasses))
+			{
+				sb.Append(defaultAssignment);
+				return;
+			}
+			sb.Append("Do Case");
+			foreach (ConditionalThemeClass conditionalClass in ConditionalCellClasses.ConditionalClasses)
+			{
+				sb.Append("Case " + conditionalClass.Condition);
+				sb.Append(assignmentPrefix + baseClasses + ColumnClassSeparator + "StyleClass:" + conditionalClass.Theme);
+			}
+			sb.Append("Otherwise");
+			sb.Append(defaultAssignment);
+			sb.Append("EndCase");
 		}
 		
+		// Generated code that puts a space between two column class expressions.
+		private const string ColumnClassSeparator = " + !\" \" + ";
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string JoinColumnClasses(IEnumerable<string> classes) => string.Join(ColumnClassSeparator, classes);
+
+		// True when the root WebFormNode selects the given generator.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool UsesWebFormGenerator(WebFormGenerators_Enum generator) => (Part.RootNode as WebFormNode).WebFormGenerator == generator;
+
 		// In the TableContainer generator, and for grid columns, the attribute control itself is
 		// hidden; otherwise its TableContainer control is hidden instead.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void HideAttribute(StringBuilder sb)
 		{
-			if ((Part.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.TableContainer)
-			{
-				sb.Append(Attribute.GetName(Part.Model) + ".Visible = False");
-			}
-			else if (IsGridColumn)
-			{
-				sb.Append(Attribute.GetName(Part.Model) + ".Visible = False");
-			}
-			else
-			{
-				sb.Append(this.GetTableContainerControlName() + ".Visible = False");
-			}
+			bool hideAttributeControl = UsesWebFormGenerator(WebFormGenerators_Enum.TableContainer) || IsGridColumn;
+			string controlName = hideAttributeControl ? Attribute.GetName(Part.Model) : this.GetTableContainerControlName();
+			sb.Append(controlName + ".Visible = False");
 		}
 		
 		// Runs three steps in a fixed order: the hiding statement, then the help setup, then the
@@ -184,7 +178,7 @@
 
 			// Help is emitted only for the WAccessor generator, only for a visible node, and only
 			// when the help text is non-empty.
-			if (!string.IsNullOrEmpty(ContextualHelpText) && Visible && (Part.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.WAccessor)
+			if (!string.IsNullOrEmpty(ContextualHelpText) && Visible && UsesWebFormGenerator(WebFormGenerators_Enum.WAccessor))
 			{
 				// In a grid column, TitleFormat 3 is set and the title becomes HTML markup, with
 				// the description floated left and a help div. The help text is spliced in as an
@@ -350,7 +344,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string[] GetAvailableClasses()
 		{
-			return ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().ColumnClasses.Split(new[] { ',' }).Select(x => x).ToArray();
+			return ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().ColumnClasses.Split(new[] { ',' });
 		}
 
 		#endregion
